After a won match the level progress display gives the result away early. The next match number appears and the won match's reward markers vanish before the bar starts to fill. All three should play as one step: markers stay until the fill reaches them, then shrink away, and the number moves on when the bar arrives. Starting the animation when there is nothing to advance, as after a loss, currently sends the bar to a stale or zero value. It should leave the display alone, as should starting it twice, and new level info should stop a fill still running.

SetLevelInfo does two different jobs with one set of values. It works out matchNum, adds one after a win, and then writes the label and the reward markers for that final position. Only the slider knows about the animated case, where it is put one share back so that StartAnimation can fill the last part. The label and the markers are therefore already in the future while the bar is still in the past.

A concrete win shows it. Take a level with 4 matches, where the current match has ID 1 and is won, so matchNum becomes 2. Today the label says 3 immediately, CreateRewards starts its loop at index 2, and the bar sits at 0.25 waiting to go to 0.5. The reward the player has just earned belongs to index 1, and its marker is gone before the bar moves. The one moment worth animating has nothing to reach.

The second weakness is in the branch that is not animated. It writes the slider through a local value and never touches beginVal or endVal. StartAnimation checks only that the slider exists, so it tweens whatever those two fields last held. On a fresh object both are zero. If the current match has ID 2 of 4 and is lost, the slider is set to 0.5 and a following StartAnimation drags it to 0.

That sequence is a realistic one. The battle result dialog passes its win flag for both animatable and isWinCurrent, and it also calls StartAnimation. Whether that call is made only after a win still has to be checked, but the component should be safe either way. The level info panel passes false for all the flags, so it only needs the directly shown position to stay as it is.

I want one idea to govern everything: there is either a step to play or there is not. A step exists when animatable is set and matchNum is above zero. In that case the display is drawn for the position one match back, and otherwise for matchNum itself. The slider, the label and the first marker index all follow from that choice, so they cannot disagree. With no step, beginVal and endVal come out equal, which is a natural sign that StartAnimation has nothing to do.

For the label I keep the present rule for the final number, including the exact comparison with the match count, and store the result for later. While a step is pending the label shows matchNum, because the position one match back is matchNum minus one and the label is one above that. In the example it shows 2 and then 3. When the last of 4 matches is won, both numbers are 4, so the label simply does not move, which is right as there is no fifth match to announce.

CreateRewards needs two positions instead of one: where markers begin, and where the matches still ahead begin. Markers between the two are remembered as passed by the step. When there is no step the two are the same, the loop starts where it starts today, and nothing is remembered. The marker layout does not need to change, since a marker already sits at the centre of its match's slot.

That centre also tells me when a marker should go. The step runs across exactly one slot, so the bar reaches the marker halfway between beginVal and endVal. Going from 0.25 to 0.5, the midpoint is 0.375. Up to there the marker keeps full scale; at 0.4375 it is at half, and at 0.5 it is at zero. This relies on match IDs agreeing with list positions, which the code already assumes when it uses the current match's ID as an index.

I considered giving each marker its own scale tween. That would need another duration beside animTime and would leave several tweens to stop when the display is reused. Deriving the scale from the slider value keeps one clock for the whole step, so a change of animTime in the inspector carries the markers with it.

The end of the step belongs in a completion callback rather than in a comparison inside the value callback. The last tweened float may miss endVal by a rounding error, with 3 matches for instance, and then an equality test might never fire. On completion I set the slider to endVal itself, destroy the passed markers and write the final label. I also move beginVal up to endVal, so the finished step cannot be played a second time with its markers already gone. A repeated StartAnimation restarts the fill today; afterwards it does nothing until SetLevelInfo prepares another step.

Reuse during a running step matters more now, because a leftover tween would do more than push the slider: its completion would overwrite the label. So SetLevelInfo stops a playing step before anything else. It does this ahead of the CanReplay check, and it clears beginVal, endVal and the remembered markers there too. A replayable level then hides the object and leaves nothing for StartAnimation to run behind the scenes.

LeanTween.cancel on the game object stops every tween attached to that object, so I only call it while our own step is playing. A panel that never animates never reaches it. Something else probably does not tween this same object during the fill, but that is worth a look in the dialog's own opening animation. The passed markers need no separate destruction at this point: they are still children of the rewards panel, and CreateRewards removes the panel's markers whenever it builds new ones.

Two edges deserve a thought. With animatable set and matchNum at zero, there is no earlier match to start from, so the bar stays at 0 and the label shows 1, as now. With animatable set and no win, the bar still starts one share back as it does today, and the label and markers follow it. Callers that ask for animation must go on to call StartAnimation, since until then the whole display rests one match back; that was already true of the slider, and the comment at the top should say it for the rest.

Tests should pin the pairing of the three parts. For a win at ID 1 of 4 I would check label 2, value 0.25 and the index 1 marker present beforehand, then label 3, value 0.5 and that marker gone afterwards. A loss at ID 2 of 4 followed by StartAnimation should leave 0.5 in place. Calling StartAnimation twice should play one step, and SetLevelInfo in mid-fill should leave the new label and value untouched once the old animTime has passed.

@@ -2,8 +2,10 @@
  * Drives a match progress display for a level: a slider, a next-match number label and reward
  * markers for the remaining matches. SetLevelInfo hides the whole object for replayable levels.
  * Otherwise it takes the match index from the current battle match or the first opened match, and
- * adds one after a win. It then either sets the slider directly or stores begin and end values for
- * StartAnimation to tween, so StartAnimation must follow SetLevelInfo.
+ * adds one after a win. It then either shows that position directly or, in animated mode, shows
+ * the position one match back and leaves the step forward to StartAnimation. The step fills the
+ * slider, shrinks the markers it passes and moves the label on at the end, so StartAnimation must
+ * follow an animated SetLevelInfo. It does nothing when there is no step to play.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,25 @@
 
 	private float endVal;
 
+	// Number the label gets when the step is finished.
+	private int endLevelNumber;
+
+	private bool stepPlaying;
+
+	// Markers of the match that the step passes.
+	private List<GameObject> passedMarkers = new List<GameObject>();
+
 	public void SetLevelInfo(LevelDescriptor selectedLevel, bool animatable, bool isWinCurrent, bool inBattle = false)
 	{
+		// A step from an earlier call must not run on over the new info.
+		if (this.stepPlaying)
+		{
+			LeanTween.cancel(base.gameObject);
+			this.stepPlaying = false;
+		}
+		this.passedMarkers.Clear();
+		this.beginVal = 0f;
+		this.endVal = 0f;
 		if (selectedLevel.CanReplay)
 		{
 			base.gameObject.SetActive(false);
@@ -58,41 +77,22 @@
 		}
 		// The label shows the next match number, capped at the count; with 3 matches, matchNum 1 shows
 		// 2 and matchNum 3 shows 3.
-		if (matchNum == selectedLevel.avaliableMatches.Count)
-		{
-			this.levelNumber.SetToken("%level_num%", matchNum);
-		}
-		else
-		{
-			this.levelNumber.SetToken("%level_num%", matchNum + 1);
-		}
+		this.endLevelNumber = (matchNum == selectedLevel.avaliableMatches.Count) ? matchNum : (matchNum + 1);
+		// Animated mode shows everything one match back, so that StartAnimation has a step to play.
+		bool hasStep = animatable && matchNum > 0;
+		int shownNum = hasStep ? (matchNum - 1) : matchNum;
+		this.levelNumber.SetToken("%level_num%", hasStep ? matchNum : this.endLevelNumber);
 		// Each match takes an equal share of the slider. With 4 matches each share is 0.25, so a
 		// non-animated matchNum of 3 sets 0.75.
 		float matchShare = 1f / (float)selectedLevel.avaliableMatches.Count;
-		if (!animatable)
-		{
-			float value = (float)matchNum * matchShare;
-			this.levelNumProgressBar.value = value;
-		}
-		else
-		{
-			// Animated mode starts one share back so StartAnimation fills the last step; matchNum 2 of
-			// 4 animates from 0.25 to 0.5.
-			if (matchNum == 0)
-			{
-				this.beginVal = 0f;
-			}
-			else
-			{
-				this.beginVal = (float)(matchNum - 1) * matchShare;
-			}
-			this.endVal = (float)matchNum * matchShare;
-			this.levelNumProgressBar.value = this.beginVal;
-		}
-		this.CreateRewards(selectedLevel, matchNum);
+		// An animated matchNum 2 of 4 goes from 0.25 to 0.5. Without a step both values are equal.
+		this.beginVal = (float)shownNum * matchShare;
+		this.endVal = (float)matchNum * matchShare;
+		this.levelNumProgressBar.value = this.beginVal;
+		this.CreateRewards(selectedLevel, shownNum, matchNum);
 	}
 
-	private void CreateRewards(LevelDescriptor level, int currentPos)
+	private void CreateRewards(LevelDescriptor level, int firstPos, int currentPos)
 	{
 		if (this.rewardsPanel == null)
 		{
@@ -106,9 +106,9 @@
 			ProgressBarReward progressBarReward = array[i];
 			UnityEngine.Object.Destroy(progressBarReward.gameObject);
 		}
-		// Only matches from currentPos onward get markers, and only for rewards flagged
-		// ShowInProgress.
-		for (int j = currentPos; j < level.avaliableMatches.Count; j++)
+		// Only matches from firstPos onward get markers, and only for rewards flagged
+		// ShowInProgress. Markers before currentPos go away while the step plays.
+		for (int j = firstPos; j < level.avaliableMatches.Count; j++)
 		{
 			List<RewardBase> rewards = level.avaliableMatches[j].rewards;
 			using (List<RewardBase>.Enumerator enumerator = rewards.GetEnumerator())
@@ -128,6 +128,10 @@
 						((RectTransform)gameObject.transform).anchoredPosition = anchoredPosition;
 						gameObject.transform.localScale = Vector3.one;
 						gameObject.GetComponent<ProgressBarReward>().SetMarker(current);
+						if (j < currentPos)
+						{
+							this.passedMarkers.Add(gameObject);
+						}
 					}
 				}
 			}
@@ -136,14 +140,39 @@
 
 	public void StartAnimation()
 	{
-		if (this.levelNumProgressBar != null)
+		// Without a step to play the display already shows its final state.
+		if (this.levelNumProgressBar == null || this.stepPlaying || this.endVal <= this.beginVal)
 		{
-			LeanTween.value(base.gameObject, new Action<float>(this.OnAnimationValue), this.beginVal, this.endVal, this.animTime);
+			return;
 		}
+		this.stepPlaying = true;
+		LeanTween.value(base.gameObject, new Action<float>(this.OnAnimationValue), this.beginVal, this.endVal, this.animTime).setOnComplete(new Action(this.OnAnimationComplete));
 	}
 
 	private void OnAnimationValue(float value)
 	{
 		this.levelNumProgressBar.value = value;
+		// Passed markers sit at the centre of the step. They stay whole until the slider gets there
+		// and shrink to nothing over the other half; from 0.25 to 0.5 that starts at 0.375.
+		float centre = (this.beginVal + this.endVal) / 2f;
+		float scale = Mathf.Clamp01((this.endVal - value) / (this.endVal - centre));
+		foreach (GameObject marker in this.passedMarkers)
+		{
+			marker.transform.localScale = Vector3.one * scale;
+		}
+	}
+
+	private void OnAnimationComplete()
+	{
+		this.stepPlaying = false;
+		// The step is used up, so another StartAnimation has nothing to replay.
+		this.beginVal = this.endVal;
+		this.levelNumProgressBar.value = this.endVal;
+		foreach (GameObject marker in this.passedMarkers)
+		{
+			UnityEngine.Object.Destroy(marker);
+		}
+		this.passedMarkers.Clear();
+		this.levelNumber.SetToken("%level_num%", this.endLevelNumber);
 	}
 }
